The chapter page handles touch and mouse input with separate copies of the same press and release bookkeeping, and it turns pages through two near-identical routines that differ only in direction. The meaning of 1 and -1 for the view is explained only in a comment. Anyone adjusting swipes or page turns has to keep several copies in step. Please tidy this so that each rule is stated once. Nothing should change for the player: same swipe distance, same first and last page limits on swipes, same behaviour of the previous and next buttons.

The swipe code reads two input sources, and each one does its own bookkeeping. The touch branch stores the x position in startInput and raises isInput when the phase is Began, then stores endInput and lowers isInput when the phase is Ended. The mouse branch writes the same pairs of assignments again with Input.mousePosition.x. The rule that a release counts only after an accepted press is also written twice, as an isInput test in each release condition.

Page turning has the same shape of problem. subIndexOperation and addIndexOperation both change the index in GameSettings and then call StartUpdateLevelPageIndex with the same begical argument. They differ in which GameSettings call they make and in whether they pass 1 or -1. The only explanation of that sign is a comment inside one method that refers to the other. The swipe code then chooses between them with nested conditions, so direction, limit and action are tangled together.

I want one place for each rule. A press goes through beginSwipe and a release through endSwipe, with the isInput test inside endSwipe, so neither source can forget it. A direction becomes a value, PREV_PAGE for 1 and NEXT_PAGE for -1, which are exactly the numbers the view already receives. hasPage answers whether a page exists that way, and movePage updates the index and then asks the view to animate, in the order used now.

I consider merging the touch and mouse branches into a single pointer reading, but they are not equivalent. The touch branch demands that the finger is below inputBoundaryY for both phases, while the mouse release is accepted at any height because it sits in the else branch. Folding them together would change one or the other. So the outer conditions stay where they are, and only the bookkeeping that really is identical moves out.

Another tempting step is to put the page limit inside movePage. The present code does not support that as a neutral change: the swipe checks ChapterIndex against 0 or against GetLevelPageCount()-1, but the two button handlers call the index operations with no check at all. The view probably hides or disables the buttons at the ends, or GameSettings clamps the index, but that would still have to be checked. I therefore keep hasPage as a separate question that only the swipe asks, and the buttons call movePage directly.

Take a press at 400 and a release at 250 with PARAM_WIDTH_SCALE at 1. Today the distance is 150, which exceeds 100, and endInput is not greater than startInput, so if the current page is not the last, addIndexOperation runs with 150 and the view gets -1 and 150. Under the new arrangement the direction is NEXT_PAGE, hasPage makes the same comparison with the page count, and movePage calls AddIndexLevelPage and passes -1 and 150.

The mirrored swipe, from 250 to 400 while ChapterIndex is 0, also has a distance of 150. At present the inner test for an index greater than 0 fails and nothing moves. With the new lines the direction is PREV_PAGE, hasPage returns false for the same reason, and nothing moves either. A next button press still sends -1 with a null begical, because movePage keeps the optional argument. The page count is still asked for only when the swipe heads towards the next page.

There is an oddity around zero that I leave alone deliberately. Zero means unset, so a press at exactly 0 released at 250 leaves endInput holding 250, and a following press at 400 is then read at once as a swipe of 150 towards the next page. Turning the end position into a plain argument and dropping the field would be shorter, but it would quietly alter that result. This work is meant to be neutral, so startInput and endInput stay as fields, and the test on both and the clearing afterwards remain.

Moving the isInput test into endSwipe deserves a second look, since it changes what the else-if conditions say. In both branches that condition is the last one in its chain, so entering it with isInput false and doing nothing equals not entering it. If a touch release and a simulated mouse release arrive in the same frame, the first lowers isInput and the second is ignored, just as today. The methods I replace are private, and the other code I know of reaches this controller through Create and PushView, so no caller has to follow.

A test should pin the pairings rather than the helper names: a leftward swipe beyond the threshold gives AddIndexLevelPage and -1 with the truncated distance, a rightward one gives SubIndexLevelPage and 1, and a distance of exactly 100 at scale 1 moves nothing because the comparison is strict. It should also cover both ends of the page range for swipes, and the buttons calling through without a limit check and with null. Since Input is static, a play-mode check by hand with mouse and touch is probably the practical route for the press and release part.

@@ -18,6 +18,10 @@
 	private float endInput;
 	private bool isInput;
 
+	// Page directions, with the values that the view's StartUpdateLevelPageIndex takes.
+	private const int PREV_PAGE = 1;
+	private const int NEXT_PAGE = -1;
+
 	private float inputBoundaryY;
 
 	private CommonController commonController;
@@ -59,12 +63,10 @@
 		if( Input.touchCount == 1 
 		    && Input.GetTouch(0).position.y < inputBoundaryY ){
 			if( Input.GetTouch(0).phase == TouchPhase.Began ){
-				startInput = Input.GetTouch(0).position.x;
-				isInput = true;
-			}
-			else if( Input.GetTouch(0).phase == TouchPhase.Ended && isInput ){
-				endInput = Input.GetTouch(0).position.x;
-				isInput = false;
+				beginSwipe( Input.GetTouch(0).position.x );
+			}
+			else if( Input.GetTouch(0).phase == TouchPhase.Ended ){
+				endSwipe( Input.GetTouch(0).position.x );
 			}
 		}
 
@@ -73,13 +75,11 @@
 		if( Input.GetMouseButton(0) 
 			&& Input.mousePosition.y < inputBoundaryY ){
 			if( Input.GetMouseButtonDown(0) ){
-				startInput = Input.mousePosition.x;
-				isInput = true;
-			}
-		}
-		else if( Input.GetMouseButtonUp(0) && isInput ){
-			endInput = Input.mousePosition.x;
-			isInput = false;
+				beginSwipe( Input.mousePosition.x );
+			}
+		}
+		else if( Input.GetMouseButtonUp(0) ){
+			endSwipe( Input.mousePosition.x );
 		}
 
 		// Zero means unset, so a press or release exactly at x = 0 is ignored. Example with
@@ -88,21 +88,28 @@
 		if( startInput!=0 && endInput!=0 ){
 			float dis = Mathf.Abs( endInput - startInput );
 			if( dis > 100f*Constant.PARAM_WIDTH_SCALE ){
-				if( endInput > startInput ){
-					if( GameSettings.ChapterIndex > 0 ){
-						subIndexOperation( (int)dis );
-					}
-				}
-				else{
-					if( GameSettings.ChapterIndex < LevelInfoModel.GetLevelPageCount()-1 ){
-						addIndexOperation( (int)dis );
-					}
+				int direction = endInput > startInput ? PREV_PAGE : NEXT_PAGE;
+				if( hasPage( direction ) ){
+					movePage( direction,(int)dis );
 				}
 			}
 			// Both ends are cleared even when the swipe was too short, so the next press starts
 			// fresh.
 			startInput = 0;
 			endInput = 0;
+		}
+	}
+
+	private void beginSwipe( float x ){
+		startInput = x;
+		isInput = true;
+	}
+
+	// A release counts only after an accepted press.
+	private void endSwipe( float x ){
+		if( isInput ){
+			endInput = x;
+			isInput = false;
 		}
 	}
 
@@ -142,23 +149,29 @@
 	}
 
 	private void delSelectLastChapter(GameObject go){
-		subIndexOperation();
+		movePage( PREV_PAGE );
 	}
 
 	private void delSelectNextChapter(GameObject go){
-		addIndexOperation();
-	}
-
-	private void subIndexOperation( int? begical = null ){
-		GameSettings.SubIndexLevelPage();
-		// Passes 1 here and -1 in addIndexOperation. begical carries the swipe distance in pixels,
-		// or null when a button was used.
-		scriptView.StartUpdateLevelPageIndex( 1,begical );
-	}
-
-	private void addIndexOperation( int? begical = null ){
-		GameSettings.AddIndexLevelPage();
-		scriptView.StartUpdateLevelPageIndex( -1,begical );
+		movePage( NEXT_PAGE );
+	}
+
+	private bool hasPage( int direction ){
+		if( direction == PREV_PAGE ){
+			return GameSettings.ChapterIndex > 0;
+		}
+		return GameSettings.ChapterIndex < LevelInfoModel.GetLevelPageCount()-1;
+	}
+
+	// begical carries the swipe distance in pixels, or null when a button was used.
+	private void movePage( int direction, int? begical = null ){
+		if( direction == PREV_PAGE ){
+			GameSettings.SubIndexLevelPage();
+		}
+		else{
+			GameSettings.AddIndexLevelPage();
+		}
+		scriptView.StartUpdateLevelPageIndex( direction,begical );
 	}
 
 	private void showCarSelect(GameObject go){
